QuadIntegration can only report the total of a field over a four-node quadrilateral. Nothing says how that total is carried by the four corners, so a caller who needs nodal loads must quarter it, which is wrong as soon as the field varies or the element is not a parallelogram. We want a public way to get each corner's share of the integral, consistent with the interpolation already used for the field. The shares come back in corner order and add up to the existing total. Existing totals must not change.

Integrate samples the element at four Gauss points, multiplies weight, interpolated field and Jacobian determinant at each, and sums everything into one double. That is the right answer to "how much", but the distribution is lost at the moment of summing. Anyone who wants to put the integrated field onto the nodes of a mesh has only the total and the corner values to work with.

The obvious workaround is to divide the total by four, and it holds only in a narrow case. Take the unit square (0,0), (1,0), (1,1), (0,1) with A = 1 and the other three values 0. Integrate gives 0.25, so quartering puts 0.0625 on every corner. The load really leans towards the first corner, and the quartered version places the resultant at the centre, x = 0.5, when the field's own resultant sits at x = 1/3.

The consistent answer is to weight the integrand with each corner's shape function, the same N0 to N3 that F already computes to interpolate the field. For the example this gives 1/9, 1/18, 1/36 and 1/18, which add up to 0.25. Multiplying by the corners' x gives 1/12, and dividing by 0.25 gives the 1/3 above. So the four shares reproduce both the total and its first moments, because position on the element is interpolated with the same functions.

Geometry matters as well as the field. With a constant field of 1 over (0,0), (2,0), (1,1), (0,1), the total is 1.5 and quartering would give 0.375 each. The determinant there is 0.375 − 0.125·eta, larger near the long edge, so the consistent shares are 5/12 for the first two corners and 1/3 for the other two. That is a useful second case, since it fails if the determinant is left out of the weighting or taken as constant.

I considered returning the total together with moments about the axes. It would answer where the resultant acts, but not what each node receives, and a caller can derive the moments from the shares with one multiplication per corner. The shares are the more general result. They also fit QuadResult, from which F already reads one value per corner as A to D, so I return that type and need no new one. The name IntegrateToCorners and its summary have to make clear that these numbers are integrated shares and not field values.

The present shape of F gets in the way: the four functions are locals, usable only inside the sum with q.A to q.D. I want one function N that takes the corner index, so the interpolation and the split cannot drift apart. The corner positions (-1,-1), (1,-1), (1,1), (-1,1) currently live in a comment and in the signs scattered through the formulas. A small Corners table turns that order into data, and N becomes 0.25·(1 + Xi·xi)·(1 + Eta·eta) with the corner's own signs.

Once that table exists, the two switch blocks in Jacobian are a second and third copy of the same signs. They are the derivatives of the very functions I am about to index by corner, and a mismatch in order between them and N would now give a share to the wrong corner. I therefore derive them from Corners too: the xi-derivative is 0.25·Xi·(1 + Eta·e), and the eta-derivative is 0.25·Eta·(1 + Xi·x). The sums that consume N_prime can stay as they are, because it keeps its type. The throwing default branches go away, but they are never reached, since those sums only ask for indices 0 to 3.

Totals must not move, so I check that the rewriting is arithmetically the same and not merely close. Multiplying by 1 or −1 is exact in floating point, so 1 + (−1)·xi is the same double as 1 − xi, and 0.25·(−1) is exactly −0.25. The order of the multiplications in N matches N0 to N3. For the first corner at eta = 0.5773502692, the old xi-derivative is −0.25·(1 − 0.5773502692), about −0.10566, and the new expression evaluates the same operations on the same numbers.

The sample points need to be shared as well, so they move into GaussPoints, which yields Xi, Eta and the product of the two weights. I keep the cartesian product and the pair of points as they are, including the ten-digit 0.5773502692. A more precise constant would be defensible, but it would nudge every existing total in its last digits, and that is not what is asked for.

It is worth asking whether two points per direction are still enough with an extra factor in the integrand. A two-point rule is exact up to cubics. The field, the determinant and the shape function are each at most linear in xi and in eta, so the product is at most cubic in each direction. The split therefore uses the rule right up to its limit, with no need for a third point, and I record that next to the points so nobody adds another linear factor unawares.

For the split itself I compute weight, field and determinant once per sample point and keep them in a list, then take four sums over it with the corner's N. Recomputing the determinant for every corner would give the same values with four times the work. Because the four functions sum to 1 at any point, the shares sum to the total up to rounding. Clockwise corners still make the determinant negative, so the shares turn negative along with the total, which keeps the two consistent.

Tests should pin the two worked examples, 1/9, 1/18, 1/36, 1/18 and 5/12, 5/12, 1/3, 1/3, with a tolerance around 1e-9 given the truncated sample point. Beyond that, I want a skewed quadrilateral with four different values where the shares are compared with Integrate, and the same element in reversed order to confirm the sign. A constant field of 1 on the unit square should still total 1 and give 0.25 per corner, the one situation where quartering was right.

@@ -1,8 +1,9 @@
 /*
  * Integrates a field, given by four corner values, over a four-node quadrilateral with 2×2 Gauss
- * quadrature. Integrate crosses two sample points with themselves to get four (xi, eta) points. At
- * each point it multiplies the weights, the field F interpolates from A–D, and the Jacobian
- * determinant taken from the corners' X and Y. QuadResult holds the corner values immutably.
+ * quadrature. GaussPoints crosses two sample points with themselves to get four (xi, eta) points. At
+ * each point Integrate multiplies the weights, the field F interpolates from A–D, and the Jacobian
+ * determinant taken from the corners' X and Y. IntegrateToCorners splits the same sum between the
+ * corners by their shape functions. QuadResult holds four values, one per corner, immutably.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -15,21 +16,36 @@
 	public class QuadIntegration {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double Integrate(QuadResult result, IReadOnlyList<IPoint3D> element) {
-			// 2 Point Gauss Quadrature
-			var x = new (double Pt, double Wt)[] { (0.5773502692, 1.0), (-0.5773502692, 1.0) };
-			return MoreLinq.CartesianProduct(new[] { x, x })
-				.Select(pair => (xi: pair.ElementAt(0), eta: pair.ElementAt(1)))
-				.Sum(pt => pt.xi.Wt * pt.eta.Wt * F(result, pt.xi.Pt, pt.eta.Pt) * Jacobian(element, pt.xi.Pt, pt.eta.Pt));
+			return GaussPoints().Sum(pt => pt.Wt * F(result, pt.Xi, pt.Eta) * Jacobian(element, pt.Xi, pt.Eta));
+		}
+
+		/// <summary>
+		/// Splits the integral of the field between the four corners
+		/// A is the share of element[0], B of element[1] and so on
+		/// The shares add up to the value of Integrate
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static QuadResult IntegrateToCorners(QuadResult result, IReadOnlyList<IPoint3D> element) {
+			var loads = GaussPoints()
+				.Select(pt => (Xi: pt.Xi, Eta: pt.Eta, Load: pt.Wt * F(result, pt.Xi, pt.Eta) * Jacobian(element, pt.Xi, pt.Eta)))
+				.ToList();
+			// The four N add up to 1 at every point, so nothing of a load is lost or counted twice.
+			double share(int i) => loads.Sum(pt => N(i, pt.Xi, pt.Eta) * pt.Load);
+			return new QuadResult(share(0), share(1), share(2), share(3));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double F(QuadResult q, double xi, double eta) {
-			// The corners map to (-1,-1), (1,-1), (1,1) and (-1,1) in that order, and element[i]
-			// must follow it. At xi=eta=0 each N is 0.25, so F averages A–D.
-			var N0 = 0.25 * (1.0 - xi) * (1.0 - eta);
-			var N1 = 0.25 * (1.0 + xi) * (1.0 - eta);
-			var N2 = 0.25 * (1.0 + xi) * (1.0 + eta);
-			var N3 = 0.25 * (1.0 - xi) * (1.0 + eta);
-			return N0 * q.A + N1 * q.B + N2 * q.C + N3 * q.D;
+			// At xi=eta=0 each N is 0.25, so F averages A–D.
+			return N(0, xi, eta) * q.A + N(1, xi, eta) * q.B + N(2, xi, eta) * q.C + N(3, xi, eta) * q.D;
+		}
+
+		// The corners in (xi, eta). A–D and element[i] must follow this order.
+		private static readonly (double Xi, double Eta)[] Corners = { (-1.0, -1.0), (1.0, -1.0), (1.0, 1.0), (-1.0, 1.0) };
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double N(int i, double xi, double eta) {
+			// The shape function of corner i: 1 at that corner and 0 at the other three.
+			return 0.25 * (1.0 + Corners[i].Xi * xi) * (1.0 + Corners[i].Eta * eta);
 		}
 
 		/// <summary>
@@ -39,36 +55,30 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double Jacobian(IReadOnlyList<IPoint3D> element, double xi, double eta) {
-			// These are the xi-derivatives of N0–N3, so the first argument goes unused. The second
+			// These are the xi-derivatives of N, so the first argument goes unused. The second
 			// set below gives the eta-derivatives.
-			Func<int, Func<double, double, double>> N_prime = (i) => {
-				switch (i) {
-				case 0: return (x, e) => -0.25 * (1.0 - e);
-				case 1: return (x, e) => 0.25 * (1.0 - e);
-				case 2: return (x, e) => 0.25 * (1.0 + e);
-				case 3: return (x, e) => -0.25 * (1.0 + e);
-				default: throw new IndexOutOfRangeException();
-				}
-			};
+			Func<int, Func<double, double, double>> N_prime =
+				(i) => (x, e) => 0.25 * Corners[i].Xi * (1.0 + Corners[i].Eta * e);
 			// Only the first four points and their X and Y are read, so the area is that of the XY
 			// projection.
 			var dx_dxi = Enumerable.Range(0, 4).Sum(i => N_prime(i)(xi, eta) * element[i].X);
 			var dy_dxi = Enumerable.Range(0, 4).Sum(i => N_prime(i)(xi, eta) * element[i].Y);
-			N_prime = (i) => {
-				switch (i) {
-				case 0: return (x, e) => -0.25 * (1.0 - x);
-				case 1: return (x, e) => -0.25 * (1.0 + x);
-				case 2: return (x, e) => 0.25 * (1.0 + x);
-				case 3: return (x, e) => 0.25 * (1.0 - x);
-				default: throw new IndexOutOfRangeException();
-				}
-			};
+			N_prime = (i) => (x, e) => 0.25 * Corners[i].Eta * (1.0 + Corners[i].Xi * x);
 			var dx_deta = Enumerable.Range(0, 4).Sum(i => N_prime(i)(xi, eta) * element[i].X);
 			var dy_deta = Enumerable.Range(0, 4).Sum(i => N_prime(i)(xi, eta) * element[i].Y);
 			// Clockwise corners give a negative determinant. For example, the unit square
 			// (0,0),(1,0),(1,1),(0,1) gives 0.5·0.5−0 = 0.25, and four points times 0.25 with all
 			// values 1 yields area 1.
 			return dx_dxi * dy_deta - dx_deta * dy_dxi;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<(double Xi, double Eta, double Wt)> GaussPoints() {
+			// 2 Point Gauss Quadrature, exact up to cubics. N, F and the Jacobian are each at most
+			// linear in xi and in eta, so their product just stays within that.
+			var x = new (double Pt, double Wt)[] { (0.5773502692, 1.0), (-0.5773502692, 1.0) };
+			return MoreLinq.CartesianProduct(new[] { x, x })
+				.Select(pair => (Xi: pair.ElementAt(0).Pt, Eta: pair.ElementAt(1).Pt, Wt: pair.ElementAt(0).Wt * pair.ElementAt(1).Wt));
 		}
 	}
 	public partial class QuadResult {
